The sign-in form reads its list of operators once, when it opens. If the user then corrects the server or 账套, by hand or through 设置, the list still belongs to the old connection, and the sign-in mode kept for the rest of the program does too. Someone whose server was unreachable at opening gets no list at all. The operators offered should always match the connection about to be used, and the mode should come from the 账套 actually signed in to. The form should also say whether the read worked and let the user retry without reopening it.

All the reading of operators happens in start_Load. It opens a connection from constr(), reads 登录方式 into lf.czfs, and either leaves tczy empty for typing or fills it from ygb. That runs once per form. Nothing in butset_Click follows the dialog, and the set-up lines for tserver and tdb attach no handler, so a later change of connection never reaches the combo.

This matters because changing the connection on this form is ordinary use. tserver and tdb are editable boxes, and I know that the settings dialog writes the server text, the port and the timeout straight back into this form. After either route the user faces names from one 账套 while constr() already points at another.

The failure case is worse. The catch block swallows the exception and leaves the combo as it was, which at opening means empty. A user who opens the form with a wrong address, fixes it in 设置 and returns still has an empty combo and no hint why. Typing the name works, but nothing on the form says that this is expected.

lf.czfs has the same flaw with a longer reach. It is set when the form opens, from whatever connection the form opened with, and the lines that fetch 公司名称 at sign-in leave it alone. If the first 账套 uses 录入方式 and the user signs in to a second one that does not, lf.czfs stays 1 although the second calls for 0. If the opening read failed, it keeps whatever value it had before.

The first decision is when to read again. Reading on every TextChanged of tserver or tdb is out: each keystroke would start a blocking connection attempt to a half-typed address. Reading when those boxes lose focus is better but still awkward, because moving from tdb straight to 登录 with the mouse would reload the combo between press and click, and could swap the operator under the user's hand. I prefer the moment the user enters tczy. That is when the list is needed, one handler covers both boxes, and the user is looking at the name when it changes.

To know whether a read is due, I keep the connection string the list was read from in listcon and compare it with constr(). That covers server, port, database and timeout without tracking each one, and constr() already trims the two boxes, so a stray trailing space does not count as a change. listcon is set before the attempt, not after success. Otherwise a dead server would cost the user the whole timeout on every visit to the combo. The price is that a failed read is not repeated by itself, so the form needs an explicit retry, and a 刷新 button beside the combo provides it.

The settings dialog gets its own check. butset_Click takes constr() before ShowDialog and compares afterwards, so closing the dialog without a change costs no connection. When something did change, the list is read at once, since the user has just finished with the connection and expects the form to respond.

Take a first 账套 with 管理员 and 出纳 and a second with 会计 and 管理员, in that order. Today the form opens with 管理员 selected, and after tdb is changed to the second the combo still offers 管理员 and 出纳. With the new code, entering tczy gives 会计 and 管理员. If 管理员 was showing, it is found at index 1 and stays selected. If 出纳 was showing, it is not in the new list, so index 0, 会计, is selected, just as a fresh opening would do.

Carrying the name over needs some care. findczy compares trimmed names without regard to case, so a padded value from the database still matches what the user typed. When the new list has entries but not that name, falling back to the first loses little, because the list is drawn from the operators in state 正常 and the missing name is not among them. When the list ends up empty, through 录入方式, a failed read or no such operators, the text is put back exactly as it was, so a typed name survives.

On a failed read I empty the list instead of leaving the previous one. Today's comment says the combo stays as it was so that a name can be typed, and at opening the two amount to the same thing. On a later read the old entries would belong to another connection, which is the very confusion I want gone. Resetting dt to null in the catch also means a half-filled table is never shown.

For feedback I add one line of text under the buttons. It gives the count of operators read, asks for a typed name under 录入方式, or says that nothing could be read and the name should be typed. While the boxes differ from listcon it says instead that the connection has changed and will be read on choosing an operator. Typing the old value back restores the earlier message, because showzt works it out from the comparison each time. The constructor's own assignments to the boxes trigger nothing, as listcon is still null then.

At sign-in I read 登录方式 again through the same db object that has just fetched 公司名称, and set lf.czfs from it. Doing it unconditionally is simpler than deciding whether the list was current, and costs one small query. A missing setting still gives 0, since the default passed to GetOneString is an empty string. The query text goes into a constant so that the two reads cannot drift apart.

The read stays synchronous. A background connection would keep the window responsive during a timeout, but the tests look for 管理员 in tczy.Items and they also fill tdb, tczy and tmm and click butyes directly. A list arriving later could break the first and overwrite the name in the second. A wait cursor is enough here. Setting the boxes from code moves no focus, so those sign-ins should trigger no extra read. In the layout, tczy narrows from 200 to 145 to make room for the button, and the form grows from 220 to 240 in height for the text.

Tests should pin down a few things. Opening with a good connection still lists 管理员, with the first operator selected. Changing tdb and then focusing tczy replaces the entries, keeps a name common to both and otherwise selects the first. Pointing at an unreachable server empties the list but keeps a typed name, and a second visit to the combo starts no new attempt while 刷新 does. Finally, opening on a 录入方式 账套 and signing in to one without it must leave lf.czfs at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the sign-in form. It reads connection settings from the 登录设置 section of config.ini in the
- * working directory, tries to list the active operators, and on 登录 checks the name and password
- * against ygb. A successful sign-in fills lf's shared state in order (connection string, operator
- * number, name, permissions, settings, company name), then writes the server and database back to
+ * working directory and tries to list the active operators. The list is read again when the combo is
+ * entered after the connection has changed, when 设置 has changed it, and on 刷新. On 登录 the form
+ * checks the name and password against ygb. A successful sign-in fills lf's shared state in order
+ * (connection string, operator number, name, permissions, settings, company name, sign-in mode),
+ * then writes the server and database back to
  * the ini and closes with OK. The caller reads the outcome from DialogResult.
  */
 using System;
@@ -46,6 +48,12 @@
         private lab lab2;
         private lab lab3;
         private lab lab4;
+        private lab lab5;                 //操作员读取状态
+        private but butref;
+
+        private const string czfssql = "select setis from setis where name='登录方式'";
+        private string listcon;           //读取操作员时用的连接,未读取时为null
+        private string listzt = "";       //最近一次读取的结果
 
         public start()
         {
@@ -78,31 +86,105 @@
         private void start_Load(object sender, EventArgs e)
         {
             // 能连接时列出操作员,连接不上时可以直接录入
+            loadczy();
+        }
+
+        /// <summary>
+        /// 按当前的服务器和账套读取登录方式和操作员
+        /// </summary>
+        void loadczy()
+        {
+            // Noted before the attempt, so a server that does not answer is not tried again on
+            // every visit to the combo. 刷新 always tries again.
+            listcon = constr();
+            DataTable dt = null;
+            bool ok = false;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                using (SqlConnection con = new SqlConnection(constr()))
+                using (SqlConnection con = new SqlConnection(listcon))
                 {
                     // 账套设置's 登录方式: 录入方式 lists no operator (the name is typed) and 更换操作员 asks to sign in again
                     con.Open();
                     // Equals on the literal is false for null or DBNull, so a missing 登录方式 setting
                     // means 0, the mode that lists operators.
-                    lf.czfs = "录入方式".Equals(new SqlCommand("select setis from setis where name='登录方式'", con).ExecuteScalar()) ? 1 : 0;
-                    // In 录入方式 the combo is left empty so the name can be typed.
-                    if (lf.czfs == 1) return;
-                    SqlDataAdapter da = new SqlDataAdapter("select xm from ygb where zt='正常' order by bh", con);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    tczy.Items.Clear();
-                    foreach (DataRow r in dt.Rows) tczy.Items.Add(r["xm"].ToString());
-                    if (tczy.Items.Count > 0) tczy.SelectedIndex = 0;
+                    lf.czfs = "录入方式".Equals(new SqlCommand(czfssql, con).ExecuteScalar()) ? 1 : 0;
+                    // In 录入方式 the list is left empty so the name can be typed.
+                    if (lf.czfs != 1)
+                    {
+                        SqlDataAdapter da = new SqlDataAdapter("select xm from ygb where zt='正常' order by bh", con);
+                        dt = new DataTable();
+                        da.Fill(dt);
+                    }
                 }
+                ok = true;
             }
             catch (Exception ex)
             {
-                // Any connection or query failure is caught here, and the combo stays as it was so
-                // a name can still be typed.
+                // Any connection or query failure is caught here. The list is emptied, because it
+                // may belong to another connection, and a name can still be typed.
+                dt = null;
                 ex.ToString();
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            fillczy(dt);
+            if (!ok) listzt = "读取不到操作员,请直接录入";
+            else if (dt == null) listzt = "请录入操作员姓名";
+            else if (dt.Rows.Count == 0) listzt = "没有正常状态的操作员";
+            else listzt = "已读取操作员 " + dt.Rows.Count + " 人";
+            showzt();
+        }
+
+        void fillczy(DataTable dt)
+        {
+            string xm = tczy.Text;
+            tczy.BeginUpdate();
+            tczy.Items.Clear();
+            if (dt != null)
+            {
+                foreach (DataRow r in dt.Rows) tczy.Items.Add(r["xm"].ToString());
+            }
+            tczy.EndUpdate();
+            // With nothing to choose from, the name stays as it was typed.
+            if (tczy.Items.Count > 0) tczy.SelectedIndex = findczy(xm.Trim());
+            else tczy.Text = xm;
+        }
+
+        // 在列表中找操作员,找不到时用第一个
+        int findczy(string xm)
+        {
+            for (int i = 0; i < tczy.Items.Count; i++)
+            {
+                if (string.Compare(tczy.Items[i].ToString().Trim(), xm, true) == 0) return i;
+            }
+            return 0;
+        }
+
+        void showzt()
+        {
+            // Nothing has been read yet while the constructor fills the boxes.
+            if (listcon == null) return;
+            lab5.Text = constr() == listcon ? listzt : "连接已更改,选操作员时重新读取";
+        }
+
+        private void con_TextChanged(object sender, EventArgs e)
+        {
+            showzt();
+        }
+
+        private void tczy_Enter(object sender, EventArgs e)
+        {
+            // 服务器或账套改过以后,原来的操作员列表不能再用
+            if (constr() != listcon) loadczy();
+        }
+
+        private void butref_Click(object sender, EventArgs e)
+        {
+            loadczy();
+            tczy.Focus();
         }
 
         private void butset_Click(object sender, EventArgs e)
@@ -110,7 +192,11 @@
             // The dialog receives a reference to this form through ss before it opens.
             setip f = new setip();
             f.ss = this;
+            string old = constr();
             f.ShowDialog();
+            // The dialog writes into this form, so the operators are read again only if the
+            // connection is no longer the same.
+            if (constr() != old) loadczy();
         }
 
         private void butno_Click(object sender, EventArgs e)
@@ -166,6 +252,10 @@
             }
             db.cmd.CommandText = "select setis from setis where name='公司名称'";
             lf.dwmc = db.GetOneString("");
+            // The operator list may have been read from another 账套 or not at all, so the mode is
+            // taken from the one signed in to.
+            db.cmd.CommandText = czfssql;
+            lf.czfs = "录入方式".Equals(db.GetOneString("")) ? 1 : 0;
             lf.gxjzrq();
             lf.zcm = ini("注册码", "");
             lf.zcmis = lf.GetReg(lf.jqmis, 15);
@@ -185,6 +275,7 @@
             this.lab2 = new lab();
             this.lab3 = new lab();
             this.lab4 = new lab();
+            this.lab5 = new lab();
             this.tserver = new txt();
             this.tdb = new txt();
             this.tczy = new com();
@@ -192,6 +283,7 @@
             this.butyes = new but();
             this.butno = new but();
             this.butset = new but();
+            this.butref = new but();
             this.SuspendLayout();
             Font f = new Font("宋体", 10.5F);
             this.lab1.AutoSize = true; this.lab1.Font = f; this.lab1.Location = new Point(30, 24); this.lab1.Text = "服务器";
@@ -200,7 +292,10 @@
             this.lab4.AutoSize = true; this.lab4.Font = f; this.lab4.Location = new Point(30, 132); this.lab4.Text = "密  码";
             this.tserver.Font = f; this.tserver.Location = new Point(100, 20); this.tserver.Size = new Size(200, 23); this.tserver.Name = "tserver"; this.tserver.TabIndex = 0;
             this.tdb.Font = f; this.tdb.Location = new Point(100, 56); this.tdb.Size = new Size(200, 23); this.tdb.Name = "tdb"; this.tdb.TabIndex = 1;
-            this.tczy.Font = f; this.tczy.Location = new Point(100, 92); this.tczy.Size = new Size(200, 23); this.tczy.Name = "tczy"; this.tczy.TabIndex = 2;
+            this.tserver.TextChanged += new EventHandler(this.con_TextChanged);
+            this.tdb.TextChanged += new EventHandler(this.con_TextChanged);
+            this.tczy.Font = f; this.tczy.Location = new Point(100, 92); this.tczy.Size = new Size(145, 23); this.tczy.Name = "tczy"; this.tczy.TabIndex = 2;
+            this.tczy.Enter += new EventHandler(this.tczy_Enter);
             this.tmm.Font = f; this.tmm.Location = new Point(100, 128); this.tmm.Size = new Size(200, 23); this.tmm.Name = "tmm"; this.tmm.TabIndex = 3; this.tmm.PasswordChar = '*';
             this.butyes.Font = f; this.butyes.Location = new Point(30, 172); this.butyes.Size = new Size(80, 28); this.butyes.Text = "登录"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 4;
             this.butyes.Click += new EventHandler(this.butyes_Click);
@@ -208,9 +303,12 @@
             this.butset.Click += new EventHandler(this.butset_Click);
             this.butno.Font = f; this.butno.Location = new Point(220, 172); this.butno.Size = new Size(80, 28); this.butno.Text = "退出"; this.butno.Name = "butno"; this.butno.TabIndex = 6;
             this.butno.Click += new EventHandler(this.butno_Click);
+            this.butref.Font = f; this.butref.Location = new Point(250, 91); this.butref.Size = new Size(50, 25); this.butref.Text = "刷新"; this.butref.Name = "butref"; this.butref.TabIndex = 7;
+            this.butref.Click += new EventHandler(this.butref_Click);
+            this.lab5.AutoSize = true; this.lab5.Font = f; this.lab5.Location = new Point(30, 210); this.lab5.Text = "";
             this.AcceptButton = this.butyes;
-            this.ClientSize = new Size(340, 220);
-            this.Controls.AddRange(new Control[] { lab1, lab2, lab3, lab4, tserver, tdb, tczy, tmm, butyes, butset, butno });
+            this.ClientSize = new Size(340, 240);
+            this.Controls.AddRange(new Control[] { lab1, lab2, lab3, lab4, lab5, tserver, tdb, tczy, tmm, butyes, butset, butno, butref });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "start";
